The payroll text export lists each company's records in whatever order the index stream hands them over. One employee's payrolls can be scattered through a company's section and appear with a later pay date ahead of an earlier one, which makes the export hard to check by eye or compare with a previous one. Within each company, records should be ordered by SSN, with each employee's payrolls kept together and running from the earliest pay date to the latest. Companies should stay in the requested order, and the exported records and their contents should not change.

The handler works company by company. Inside the stream loop it maps each payroll straight onto a PayrollTextExportStructure, stamps it with the EIN and SSN, and appends it to records. Nothing between the stream and that append looks at order, so the result follows the stream, and the header comment says as much: grouped by saga.CompanyIds, then in stream order. That order is whatever the index produces, which says nothing useful about employees or dates to someone reading the export.

The need comes from what this output is for. A flat record carries the employee's SSN as its identity, and a person checking the export wants to read one employee's pay history in one run. With stream order they have to search the whole company section. Comparing two exports is awkward as well, because the same payrolls may come back in a different sequence after the index is rebuilt, and the differences then look larger than they are.

I want the sort key to start with something that is present in the record, so the order can be verified from the export itself. That makes SSN the first key. EmployeeId comes second, because two employees could share an SSN or both lack one through bad data, and their payrolls would otherwise be interleaved by date. PayDate comes last, ascending. Both string keys compare with StringComparer.Ordinal, so the server's culture has no say in the sequence, and a null SSN is simply sorted ahead of the others and does not fail.

The obvious alternative is to let the server sort by adding an ordering to the Raven query. I decide against it for two reasons. The SSN is not on the payroll; the handler takes it from the loaded Employee, so the index very likely cannot sort on it. Sorting on EmployeeId would also depend on how "Payroll/Search" defines that field, which I would have to check, and it would tie the export's layout to an index that probably serves other screens too. Sorting in memory depends only on values this code already reads.

Sorting means the payrolls of a company have to be gathered before any of them is emitted. I could keep mapping inside the loop and hold pairs of payroll and record, but that keeps two objects per payroll alive and needs a small holder type. It is simpler to collect only the Payroll documents while streaming, and do the mapping afterwards in a second loop over the sorted sequence. The mapping calls stay the same and run in the same sequence for each payroll, so where a later section overwrites a member set by an earlier one, it still does.

The cost is memory: one company's payroll documents now stay alive until that company is finished, where today each can be released once it is mapped. Since records already accumulates every mapped payroll of every company, the export is not constant in memory to begin with, and the new list is created afresh for each company, so the extra is limited to the largest one. A side benefit is that the stream is disposed before the mapping starts.

Take a company whose stream yields three payrolls: employees/7 with SSN 900-00-0002 paid on 2015-02-15, then employees/3 with SSN 900-00-0001 paid on 2015-01-31, then employees/7 again paid on 2015-01-31. Today the records come out in exactly that sequence, so the second employee is split around the first and the February payroll precedes the January one. With the sort the sequence is employees/3 on 2015-01-31, employees/7 on 2015-01-31, employees/7 on 2015-02-15. The three records hold the same values as before; only their positions differ.

A second case shows why EmployeeId is needed. Suppose employees/4 and employees/5 both have a null SSN and each is paid on 2015-01-31 and 2015-02-28. Sorting by SSN and date alone would give both January payrolls and then both February ones. With EmployeeId in between, both payrolls of employees/4 come first, then both of employees/5. If one employee has two payrolls on the same date, all three keys tie; LINQ's ordering is stable, so those two keep their stream order. I leave that tie alone, since neither position is more correct.

The lookup in the sort is safe because every payroll that gets as far as being collected has its EmployeeId in retrievedEmployeeIds; the present stamping of forExport.SSN already relies on that. Company grouping is unaffected, since the sort runs per company and its results are appended before the next company starts. The return type and the saga stay as they are, so callers probably notice nothing except the sequence. The header comment has to change, because its last sentence would otherwise be false.

A test should feed payrolls in a scrambled order and pin the full resulting sequence for one company, including two employees without an SSN. It should also request two companies in an order that disagrees with their SSNs, to show that the sort does not cross company boundaries. Finally, it should check that the count and field values match what the mapping gives for each payroll, so that moving the mapping out of the stream loop is covered too.

@@ -2,9 +2,10 @@
  * Builds flat export records for every payroll of the requested companies whose pay date lies
  * between saga.From and saga.To, both inclusive. After waiting for non-stale indexes, it loads the
  * companies in one query. For each company it then streams matching payrolls from the
- * "Payroll/Search" index. Each payroll and its four sub-sections are mapped onto one record, which
- * is stamped with the company's EIN and the employee's SSN. Records come out grouped in the order
- * of saga.CompanyIds, then in stream order.
+ * "Payroll/Search" index and sorts them. Each payroll and its four sub-sections are mapped onto one
+ * record, which is stamped with the company's EIN and the employee's SSN. Records come out grouped
+ * in the order of saga.CompanyIds. Within a company they are ordered by SSN, with each employee's
+ * payrolls kept together and running from the earliest pay date to the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         // at most once per company.
         var retrievedEmployeeIds = new Dictionary<string, string>();
 
+        // Holds the company's payrolls until the stream ends, as they can only be sorted once all
+        // of them are known.
+        var payrolls = new List<Payroll>();
+
         IRavenQueryable<Payroll> query = _session.Query<Payroll>("Payroll/Search");
 
         using (var stream = _session.Advanced.Stream(query.Where(x => x.CompanyId == companyId && x.PayDate >= saga.From && x.PayDate <= saga.To)))
@@ -73,24 +78,41 @@
               retrievedEmployeeIds.Add(stream.Current.Document.EmployeeId, payrollEmployee.SSN);
             }
 
-            // Map the payroll record
-            PayrollTextExportStructure forExport = Mapper.Map<Payroll, PayrollTextExportStructure>(stream.Current.Document);
-            // Each section is mapped onto the same record in turn; where two sections map a member
-            // of the same name, the later map can overwrite the earlier value.
-            Mapper.Map(stream.Current.Document.Taxable, forExport);
-            Mapper.Map(stream.Current.Document.NonTaxable, forExport);
-            Mapper.Map(stream.Current.Document.Deductions, forExport);
-            Mapper.Map(stream.Current.Document.Informational, forExport);
+            payrolls.Add(stream.Current.Document);
+          }
+        }
 
-            forExport.EmployerId = employerId;
-            forExport.SSN = retrievedEmployeeIds[stream.Current.Document.EmployeeId];
+        foreach (Payroll payroll in InExportOrder(payrolls, retrievedEmployeeIds))
+        {
+          // Map the payroll record
+          PayrollTextExportStructure forExport = Mapper.Map<Payroll, PayrollTextExportStructure>(payroll);
+          // Each section is mapped onto the same record in turn; where two sections map a member
+          // of the same name, the later map can overwrite the earlier value.
+          Mapper.Map(payroll.Taxable, forExport);
+          Mapper.Map(payroll.NonTaxable, forExport);
+          Mapper.Map(payroll.Deductions, forExport);
+          Mapper.Map(payroll.Informational, forExport);
 
-            records.Add(forExport);
-          }
+          forExport.EmployerId = employerId;
+          forExport.SSN = retrievedEmployeeIds[payroll.EmployeeId];
+
+          records.Add(forExport);
         }
       }
 
       return records;
     }
+
+    // Orders one company's payrolls by SSN, then employee, then pay date. The employee key keeps
+    // payrolls together when several employees share an SSN or have none. Payrolls of one employee
+    // with the same pay date keep their stream order, because the sort is stable.
+    private static IEnumerable<Payroll> InExportOrder(IEnumerable<Payroll> payrolls, IDictionary<string, string> ssnByEmployeeId)
+    {
+      // Ordinal comparison keeps the order independent of the server's culture.
+      return payrolls
+        .OrderBy(x => ssnByEmployeeId[x.EmployeeId], StringComparer.Ordinal)
+        .ThenBy(x => x.EmployeeId, StringComparer.Ordinal)
+        .ThenBy(x => x.PayDate);
+    }
   }
 }
